The debug race-select scene has no way to recover from a failed request. When fetching race programs or race init data returns a non-OK reply, it switches to a network error state that does nothing, so the scene stays there for good. The random race draw also loops forever, freezing the game, if the program list has entries but none with a nonzero race ID. The scene should retry a failed fetch a few times after a short pause, then give up and stay in the error state as it does now. A list with no selectable race should take the same retry path instead of hanging.

Both network steps follow the same pattern. They poll `mTask` every frame until it reports `STAT_DONE`, then branch on `reply_code`. On the OK path the STATE machine advances. On any other code it calls `m_st_state.Set(STATE.STATE_NETWORK_ERROR)` and hands the reply code to `WarningDisp`. `STATE_NETWORK_ERROR_Proc` is empty, so nothing ever leaves that state. The inline comment in `WaitFetchRaceData` says any result other than OK means a communication error. Those are the failures most likely to go away on a second try, and today the scene is simply stuck after one.

The draw in `STATE_SELECT_Proc` has a worse flaw. It guards only against `mRaceInformation.Length == 0`. After that it runs `while (true)`, picking `Random.Range(0, Length)` until it finds an entry whose `mRaceID` is nonzero. Take a list of two entries, both with ID 0. The length check passes and the loop never ends, which hangs the main thread. Take a list with IDs 0, 12 and 0. The loop does finish, but it needs three draws on average before it lands on index 1. A null entry would also throw on `.mRaceID`, and a null `mRacePrograms` would throw on `.Length`.

I want one recovery path for all of these. Every failure records which state should be entered again. Then the STATE machine moves into `STATE_NETWORK_ERROR`, which counts down a short wait and re-enters the recorded state. There is a limit on retries. Once it is used up, the scene stays in the error state exactly as it does today. A failed `FetchRaceInitData` goes back to `STATE_RACEDATA_WAIT`, whose Init rebuilds the request through `InitFetchRaceData` with the same `mRaceID` and horse. A failed program fetch goes back to `STATE_PROGRAM_WAIT`, whose Init builds a fresh program request. A program list with no selectable race also goes back to `STATE_PROGRAM_WAIT`, because fetching the programs again is the only thing that could change the outcome.

For this I add a small private helper that stores the retry target and then calls `Set(STATE_NETWORK_ERROR)`. All three failure sites call it instead of setting the state directly. Three fields hold the pending retry state, the number of retries used and the remaining wait, alongside two constants: three retries and a two-second pause. I use `Time.deltaTime` from UnityEngine, which the file already imports. I considered retrying from inside the Init of the error state, but that would hammer the server once per frame. The Init methods in this file also call `Set` right away (`MODE_INIT_Init`, `STATE_RACE_INIT_Init`), so it is probably legal. Even so, an immediate re-entry gives no breathing room. So the countdown lives in Proc. Init only arms the timer, or gives up when the count has reached the limit.

The point where the count resets needs care. If I reset it whenever a program fetch succeeds, a server that keeps returning a list of zero-ID races would loop forever. The cycle would be fetch OK, reset, select fails, retry, and the limit would never be reached. So the count resets only in `STATE_SELECT_Proc`, just before it moves to `STATE_RACEDATA_WAIT`, which is the first point where real progress has been made. That way the init-data fetch gets its own three retries, whatever the program fetch used. A program list that never yields a race stays bounded by the same three.

With a limit of 3, a program fetch that keeps failing works like this. The first failure enters the error state with count 0, and after the wait the count becomes 1 and the fetch runs again. After the third retry fails, Init sees that 3 is not less than the limit, logs that it is giving up and clears the retry state. The scene then sits in `STATE_NETWORK_ERROR` as before. That is four attempts in total. When the retry timer fires, Proc clears the stored retry state before calling `Set`. That way a later failure always stores a fresh target, and a stale one is never reused.

The draw itself becomes a two-pass selection. The first pass counts the entries that are non-null and have a nonzero `mRaceID`, and it treats a null `mRaceInformation` as having none. If the count is zero, the step logs and takes the retry path. Otherwise one `Random.Range(0, validCount)` picks an index among the valid entries, and a second pass walks to that entry. For IDs 0, 12 and 0, `validCount` is 1, the pick is 0, and index 1 is chosen in a single pass. For two zero IDs, `validCount` is 0, and the scene goes to the error state and retries the program fetch after two seconds instead of hanging. Two simple passes keep the code free of a new collections import. Because `validCount` is positive, the pick is always found, so `m_currRaceInformation` is always assigned before the existing `!= null` block runs.

The missing-horse branch behaves as before. It returns while still in `STATE_SELECT` and draws again next frame. Since it returns before the reset, it does not clear the retry count.

`WarningDisp.instance.ServerResult` is still set on every non-OK reply, as it is now, so the player is told something went wrong while the retries run. The empty-list case still sets no warning text, as before. `DataSyncHelper` still runs on both paths of `WaitFetchRaceData`. `mTask` is still terminated and nulled in the same places. The retry only fires from `STATE_NETWORK_ERROR_Proc` on a later frame, so the new Init never overwrites a task that is still live, and `OnDestroy`'s cleanup stays correct.

I am not sure whether `Util.Mode.Set` runs the new state's Init at once or on the next `Proc`. The design does not depend on it. The retry target is stored before `Set` is called, and the timer is armed in Init, so either order works.

Some comments become false and need mending. The one in `STATE_PROGRAM_WAIT_Proc` says the error state's Proc does nothing. The summary on `STATE_NETWORK_ERROR_Init` says the same. The SELECT comments describe the old repeat-until-nonzero draw.

A test should pin down four things. A list of all-zero IDs must reach `STATE_NETWORK_ERROR` in one call, without looping. A mixed list must always pick a nonzero entry. A failing fetch must be retried exactly three times, each after the wait, and then the scene must stay in the error state. A successful selection must reset the count, so a later init-data failure still gets three retries.

@@ -135,6 +135,25 @@
     /// </summary>
     private bool m_is_tutorial_room;
 
+    /// <summary>
+    /// How many times a failed fetch is retried before the scene gives up and stays in
+    /// STATE_NETWORK_ERROR.
+    /// </summary>
+    private const int NETWORK_RETRY_MAX = 3;
+    /// <summary>
+    /// Seconds spent in STATE_NETWORK_ERROR before the failed step is entered again.
+    /// </summary>
+    private const float NETWORK_RETRY_WAIT = 2.0f;
+    /// <summary>
+    /// State to re-enter when the retry wait runs out; STATE_NONE while no retry is pending.
+    /// </summary>
+    private STATE m_retry_state = STATE.STATE_NONE;
+    /// <summary>
+    /// Retries used since the last race was chosen; reset in STATE_SELECT_Proc.
+    /// </summary>
+    private int m_retry_count = 0;
+    private float m_retry_timer = 0.0f;
+
 
     //////////////////////////////////////////////////////////////////////////////////////
     // MonoBehaviour methods
@@ -252,7 +271,8 @@
             }
             else
             {
-                m_st_state.Set(STATE.STATE_NETWORK_ERROR);
+                // The same race init request is built again once the retry wait runs out.
+                SetNetworkError(STATE.STATE_RACEDATA_WAIT);
                 WarningDisp.instance.ServerResult = repPacket.mServerResult.reply_code;
             }
             // Save rev
@@ -282,6 +302,16 @@
         RaceBeforeSetting.RaceInit(m_plugin_import, mRaceInitData);
 
         Debug.Log("initRaceAfter");
+    }
+
+    /// <summary>
+    /// Moves to STATE_NETWORK_ERROR and remembers which state to re-enter when the retry wait
+    /// runs out; STATE_NONE means the failure is not retried.
+    /// </summary>
+    private void SetNetworkError(STATE retryState)
+    {
+        m_retry_state = retryState;
+        m_st_state.Set(STATE.STATE_NETWORK_ERROR);
     }
 
     /// 初期化モード初期化
@@ -423,9 +453,9 @@
             else
             {
                 Debug.Log("FetchRacePrograms NG");
-                m_st_state.Set(STATE.STATE_NETWORK_ERROR);
-                // After a server error the scene waits in STATE_NETWORK_ERROR, whose Proc does
-                // nothing, while WarningDisp receives the reply code.
+                // After a server error the scene waits in STATE_NETWORK_ERROR, which fetches the
+                // programs again while retries remain, while WarningDisp receives the reply code.
+                SetNetworkError(STATE.STATE_PROGRAM_WAIT);
                 WarningDisp.instance.ServerResult = repPacket.mServerResult.reply_code;
             }
             // レースプログラム要求パケットは1回の取得で破棄
@@ -447,22 +477,42 @@
     /// レース選択モードの更新
     public void STATE_SELECT_Proc()
     {
-        // An empty program list is routed to the network error state instead of being indexed.
-        if (mRaceInformation.Length == 0)
-        {
-            m_st_state.Set(STATE.STATE_NETWORK_ERROR);
+        // Only entries with a nonzero mRaceID can be requested. A missing or empty program list,
+        // or one without any such entry, is sent back to the program fetch through the network
+        // error state instead of being drawn from.
+        int validCount = 0;
+        if (mRaceInformation != null)
+        {
+            for (int i = 0; i < mRaceInformation.Length; i++)
+            {
+                if (mRaceInformation[i] != null && mRaceInformation[i].mRaceID != 0)
+                {
+                    validCount++;
+                }
+            }
+        }
+        if (validCount == 0)
+        {
+            Debug.Log("FetchRacePrograms has no selectable race");
+            SetNetworkError(STATE.STATE_PROGRAM_WAIT);
             return;
         }
-        while (true)
-        {
-            // Random.Range with integers excludes its upper bound, so for a list of 3 the index is
-            // 0, 1 or 2. The draw repeats until it finds an entry whose mRaceID is nonzero.
-            this.m_currRaceInformation = mRaceInformation[UnityEngine.Random.Range(0, mRaceInformation.Length)];
-            if (this.m_currRaceInformation.mRaceID != 0)
-            {
+        // Random.Range with integers excludes its upper bound, so for 3 valid entries pick is 0,
+        // 1 or 2; the loop walks to that valid entry, so a single draw is enough.
+        int pick = UnityEngine.Random.Range(0, validCount);
+        for (int i = 0; i < mRaceInformation.Length; i++)
+        {
+            if (mRaceInformation[i] == null || mRaceInformation[i].mRaceID == 0)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                this.m_currRaceInformation = mRaceInformation[i];
                 mGameCtx.mCurrRaceInfomation = this.m_currRaceInformation;
                 break;
             }
+            pick--;
         }
         if (this.m_currRaceInformation != null)
         {
@@ -480,6 +530,8 @@
                 WarningDisp.instance.mText = "出場する馬を選択してください";
                 return;
             }
+            // A race has been chosen, so the race init fetch starts with a full set of retries.
+            m_retry_count = 0;
             m_st_state.Set(STATE.STATE_RACEDATA_WAIT);
             // Cleared after the hand-off; the chosen race now lives in mRaceID, mRaceCategory and
             // the game context.
@@ -552,16 +604,44 @@
     }
 
     /// <summary>
-    /// Entered after a non-OK server reply or an empty race list; Init and Term only log, and Proc
-    /// does nothing.
+    /// Entered after a non-OK server reply or a program list without a selectable race. While
+    /// retries remain, the failed step is entered again after NETWORK_RETRY_WAIT seconds; once
+    /// NETWORK_RETRY_MAX retries are used up, the scene stays here.
     /// </summary>
     public void STATE_NETWORK_ERROR_Init()
     {
         Debug.Log("STATE_NETWORK_ERROR_Init start");
+        if (m_retry_state == STATE.STATE_NONE)
+        {
+            return;
+        }
+        if (m_retry_count >= NETWORK_RETRY_MAX)
+        {
+            Debug.Log("network retry limit reached: " + m_retry_state);
+            m_retry_state = STATE.STATE_NONE;
+            return;
+        }
+        m_retry_timer = NETWORK_RETRY_WAIT;
     }
 
     public void STATE_NETWORK_ERROR_Proc()
     {
+        // Nothing is retried once the limit is reached or for a failure without a retry state.
+        if (m_retry_state == STATE.STATE_NONE)
+        {
+            return;
+        }
+        m_retry_timer -= Time.deltaTime;
+        if (m_retry_timer > 0.0f)
+        {
+            return;
+        }
+        m_retry_count++;
+        Debug.Log("network retry " + m_retry_count + "/" + NETWORK_RETRY_MAX + ": " + m_retry_state);
+        // The target is cleared before leaving, so a later failure always stores a fresh one.
+        STATE retryState = m_retry_state;
+        m_retry_state = STATE.STATE_NONE;
+        m_st_state.Set(retryState);
     }
 
     public void STATE_NETWORK_ERROR_Term()
